The read button in the mail filter bar always starts with read mail: the first click filters for messages already read, and only a second click gets to unread ones. Looking for unread mail is the more common need, and each click raises a search, so those users sit through one they did not want.

A host should be able to set a boolean `ReadButtonUnreadFirst`, also through binding, so that the first click shows unread mail, the second read mail, and the third clears the filter. It is off by default, and hosts that leave it alone keep today's order.

The read button is a three-step cycle driven entirely by the `HasRead` filter in `Filters`. With no such filter, a click adds one with the keyword "true". If the keyword is "true", a click turns it into "false". Anything else leads to the filter being taken out of the collection. Every one of those steps goes on to raise `Search`.

The order is fixed because "true" and "false" are written straight into the handler: one literal in the comparison, one in the assignment, one in the `Add` call. I take "false" on a filter named `HasRead` to mean unread mail, which is the natural reading. Someone who wants unread mail therefore has to pass through the read state first, and the search for that state is raised on the way. Nothing lets the host choose a different starting point.

I don't want to simply swap the order for everyone. The control is used in more than one place: the mail tab creates one with an empty `Filters` collection, and a project control creates another with no settings at all. Both subscribe to `Search`, and their users may be used to the present order. An option that is off by default leaves them exactly as they are. A modifier key on the click would avoid a new property, but it would be hard to discover and would not let a host set a sensible default for its own screen.

The control already exposes its switches as dependency properties, with a field, a wrapper and a registration in the static constructor, so I follow that pattern. That makes `ReadButtonUnreadFirst` settable from code, from markup or through a binding. It sits next to `ReadButtonVisible` because it concerns the same button. Registering it without metadata gives a bool its default of false, the same way `AutoSearch` and `IsSubFolderSearch` are described in the comment on defaults. That comment lists which flags start as false, so it has to mention the new one too.

In the handler I work out two keywords up front, the one for the first click and the one for the second, and let the existing structure use them. The alternative is a separate branch for the reversed cycle, but then the add, switch and remove steps exist twice and can drift apart. With two locals there is still one cycle, and only its order depends on the option. The comment above the handler spells out the old sequence, so it needs to describe both.

Take an empty collection and three clicks. Today the keyword goes to "true", then "false", and then the filter is gone. With the option off, the first keyword is "true" and the second is "false", so the sequence is identical. With the option on, the first click adds "false", the second finds "false" equal to the first keyword and sets "true", and the third finds "true", which no longer matches, and removes the filter. Now take a collection that already holds a `HasRead` filter with "true". Today a click makes it "false"; with the option on, the same click removes it, because "true" is the last step of the reversed cycle.

A few edges follow from this. A null or unexpected keyword still falls through to removal in both orders, since the comparison stays ordinal and keeps its null check. If a host flips the option while a filter is set, the next click reads that filter as a step in the new cycle: a "false" left from the default order becomes "true", and the click after that clears it. That ends cleanly, so I see no need for a change callback that rewrites `Filters`. The guard flag is still set before any of this runs, so the handler's own adds and removals stay protected as they are.

Tests should pin down the full three-click sequence in both orders, with `Search` raised once per click, and the default value of false. A case starting from a preset "true" and one starting from a preset "false", each with the option on, would cover the step that differs most. The button's picture is refreshed elsewhere, probably from the keyword itself, so it should follow along, but that is worth checking by hand.

@@ -63,6 +63,8 @@
 
 		public static readonly DependencyProperty ReadButtonVisibleProperty;
 
+		public static readonly DependencyProperty ReadButtonUnreadFirstProperty;
+
 		public static readonly DependencyProperty LabelButtonVisibleProperty;
 
 		public static readonly DependencyProperty CalendarButtonVisibleProperty;
@@ -202,6 +204,23 @@
 			set
 			{
 				SetValue(ReadButtonVisibleProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Chooses where the read button starts. When false, the first click filters for read mail
+		/// and the second for unread mail. When true, the order is reversed. The third click
+		/// removes the filter either way.
+		/// </summary>
+		public bool ReadButtonUnreadFirst
+		{
+			get
+			{
+				return (bool)GetValue(ReadButtonUnreadFirstProperty);
+			}
+			set
+			{
+				SetValue(ReadButtonUnreadFirstProperty, value);
 			}
 		}
 
@@ -467,7 +486,8 @@
 		private void BtnRead_Click(object sender, RoutedEventArgs e)
 		{
 			// The read button cycles through three states: no HasRead filter, then keyword "true",
-			// then "false", then the filter is removed. The guard keeps the Add and Remove calls
+			// then "false", then the filter is removed. ReadButtonUnreadFirst swaps the two
+			// keywords, so "false" comes before "true". The guard keeps the Add and Remove calls
 			// from redrawing the editor through FilterCollectionChanged.
 			if (isChanging)
 			{
@@ -476,16 +496,19 @@
 			isChanging = true;
 			try
 			{
+				string firstKeyword = ReadButtonUnreadFirst ? "false" : "true";
+				string secondKeyword = ReadButtonUnreadFirst ? "true" : "false";
 				MailFilter? mailFilter = Filters?.FirstOrDefault((MailFilter i) => i.FilterType == MailFilterType.HasRead);
 				if (mailFilter != null)
 				{
 					string? keyword = mailFilter.Keyword;
-					if (keyword != null && string.Equals(keyword, "true", StringComparison.Ordinal))
+					if (keyword != null && string.Equals(keyword, firstKeyword, StringComparison.Ordinal))
 					{
-						mailFilter.Keyword = "false";
+						mailFilter.Keyword = secondKeyword;
 					}
 					else
 					{
+						// Either the second keyword or an unexpected value: the cycle ends here.
 						Filters?.Remove(mailFilter);
 					}
 				}
@@ -494,7 +517,7 @@
 					Filters?.Add(new MailFilter
 					{
 						FilterType = MailFilterType.HasRead,
-						Keyword = "true"
+						Keyword = firstKeyword
 					});
 				}
 				this.Search?.Invoke(this, EventArgs.Empty);
@@ -755,9 +778,10 @@
 			EditingKeywordProperty = DependencyProperty.Register("EditingKeyword", typeof(string), typeof(MailFilterListEdit));
 			AutoSearchProperty = DependencyProperty.Register("AutoSearch", typeof(bool), typeof(MailFilterListEdit));
 			AutoSearchDefaultDateShortcutProperty = DependencyProperty.Register("AutoSearchDefaultDateShortcut", typeof(SearchDateShortcut?), typeof(MailFilterListEdit));
-			// All of the visibility flags registered from here on default to true. AutoSearch and
-			// IsSubFolderSearch default to false, and AutoSearchDefaultDateShortcut defaults to
-			// null.
+			ReadButtonUnreadFirstProperty = DependencyProperty.Register("ReadButtonUnreadFirst", typeof(bool), typeof(MailFilterListEdit));
+			// All of the visibility flags registered from here on default to true. AutoSearch,
+			// ReadButtonUnreadFirst and IsSubFolderSearch default to false, and
+			// AutoSearchDefaultDateShortcut defaults to null.
 			ShowSubFolderSearchCheckBoxProperty = DependencyProperty.Register("ShowSubFolderSearchCheckBox", typeof(bool), typeof(MailFilterListEdit), new PropertyMetadata(true));
 			IsSubFolderSearchProperty = DependencyProperty.Register("IsSubFolderSearch", typeof(bool), typeof(MailFilterListEdit));
 			HasCardsButtonVisibleProperty = DependencyProperty.Register("HasCardsButtonVisible", typeof(bool), typeof(MailFilterListEdit), new PropertyMetadata(true));
